While the game server connection is down, every event raised is held and then sent in full once the connection is made. That suits reliable events. Events sent unreliably are usually only worth something at the moment they are raised, yet after a long wait the server gets the whole stale backlog in one burst, and the backlog grows for as long as the wait lasts.

Let the game set how long an unreliable event may wait for the connection, and discard those that wait longer. Reliable events must always be kept and order preserved. With nothing set, behaviour stays as it is today.

When the peer is not connected, Send puts the request on the waiting list together with its reliability flag and calls Connect. When the Connect status arrives, OnStatusChanged walks the list, passes every entry to OpCustom with its own flag, clears the list and tells the connection handler. Nothing between those two moments looks at how long an entry has been there, and the list could not answer the question anyway, because a pair of request and bool carries no time.

For reliable events that is the right behaviour. The calls I know of that send ClientUnregistered or RequestRespawnPoint go through SendReliable, and losing one of those because the connection was slow would be a bug. Unreliable sends are different: the sender has already accepted that any one of them may be lost, probably because a fresher one follows. Holding them through a long wait and then delivering them all gives them a stronger guarantee than they asked for, at the moment when they are least useful. The list also has no bound, so steady unreliable traffic during a long wait keeps adding to it.

The simplest answer would be never to queue unreliable requests. I don't want that as the default, because the class comment promises that events raised before the connection is made go once it is, and a short wait during connecting is harmless. Some caller may rely on an unreliable event raised just before the connection comes up. So this has to be an option, and when it is left unset every held request must still go out.

Another candidate is to keep only the newest unreliable request for each event code and set of indices. That looks neat but it guesses at meaning. Two events with the same code may describe two different things in their payloads, and the bus only sees serialized bytes, so it could throw away something that was not superseded. A cap on the number of entries has a similar flaw, since the right number depends on how chatty the game is. Age is the property that actually makes these events worthless, and the bus can measure it without understanding the payload.

So each held entry needs three things: the request, the flag and the time it was raised. A pair no longer fits, and nesting another pair inside it would read badly, so a small private struct with named fields replaces it. For the time I use a Stopwatch started with the bus instead of DateTime.Now, because a change to the system clock during a wait would otherwise make entries look too old or too young. Its Elapsed value is a TimeSpan, which compares directly with the setting. The setting itself is a nullable TimeSpan called UnreliableWaitLimit, where null means no limit, so there is no magic number to explain.

The discarding belongs in one helper, DropStale, called from two places. At Connect it has to run before the loop, otherwise stale entries would still go out. It should also run in Send before a new request is added; without that the burst is fixed but the list still grows for the whole wait. With both calls, the unreliable entries left after each queued send are those raised within the limit, plus the new one. Reliable entries still accumulate, which is intended. RemoveAll keeps the remaining entries in their existing order, so the send order survives.

Take a limit of two seconds, with an unreliable event raised at 1.0 seconds on the clock, a reliable one at 1.5, another unreliable one at 6.0, and Connect reported at 7.0. Today all three are sent. With the limit, the send at 6.0 finds the first entry five seconds old and removes it, keeps the reliable one whatever its age, and queues the new one. At 7.0 the last entry is one second old, so the reliable event goes first and the second unreliable one after it. With no limit set, the same sequence still sends all three in order.

The boundary needs a decision. I drop an entry once its age reaches the limit, not only when it exceeds it. An unreliable event raised at 5.0 in the example above is exactly two seconds old at 7.0 and is dropped. The benefit is that TimeSpan.Zero gets a clear meaning: no held unreliable event survives to be sent, without depending on whether the clock has ticked. Such a send still calls Connect, as it does now, so raising an event continues to start the connection.

Because the limit is read when DropStale runs and not stored with each entry, setting it later also applies to requests already held. That seems the least surprising choice, since the composition root builds the bus with a parameterless constructor and would naturally set the property afterwards. Sends made while connected never touch the list, so the option has no effect on them. The comments that promise every early event goes out need the exception spelled out.

Tests should pin down the unset case first: everything held goes out, in order, with its own flag. Then, with a limit set, an old unreliable request disappears while an equally old reliable one stays, a young unreliable one is sent, and zero drops every held unreliable request. It is also worth checking that the list shrinks on a later send and not only at Connect. The peer is created inside the class, so such tests probably need some access to the held list or a local server; that still has to be checked.

@@ -3,10 +3,12 @@
  * event. If the peer is not connected, Send queues the request with its reliability flag and
  * starts a connect. OnStatusChanged flushes that queue once Connect is reported, then tells the
  * connection handler. The connection field must be set before any status change arrives, since
- * each handled status calls it.
+ * each handled status calls it. If UnreliableWaitLimit is set, unreliable requests that have
+ * waited that long are dropped from the queue instead of being sent late.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ExitGames.Client.Photon;
 using Network.Events;
 using Svelto.Command;
@@ -15,7 +17,8 @@
 // Photon RaiseEvent operation: 244 the event code, 245 the payload's Serialize() bytes, 252 the indices sent with it;
 // the Alt forms go unreliably. Events the server sends run the command registered for their code with their payload.
 // The connection's status changes (connected, refused, dropped by the server, closed) go to the network event handler;
-// events raised before the connection is made go once it is.
+// events raised before the connection is made go once it is, save unreliable ones that have waited for as long as
+// UnreliableWaitLimit allows.
 internal sealed class CommandBus : INetworkEventSink, IPhotonPeerListener
 {
 	/// <summary>
@@ -25,9 +28,36 @@
 	const byte RaiseEvent = 253, Code = 244, Data = 245, Indices = 252, Sender = 254;
 	readonly PhotonPeer peer;
 	/// <summary>
-	/// Requests made while disconnected, kept in send order, each with its reliability flag.
+	/// A request made while disconnected, with its reliability flag and the reading of the clock
+	/// when it was raised.
 	/// </summary>
-	readonly List<KeyValuePair<OperationRequest, bool>> waiting = new List<KeyValuePair<OperationRequest, bool>>();
+	struct WaitingRequest
+	{
+		public readonly OperationRequest Request;
+		public readonly bool Reliable;
+		public readonly TimeSpan RaisedAt;
+
+		public WaitingRequest(OperationRequest request, bool reliable, TimeSpan raisedAt)
+		{
+			Request = request;
+			Reliable = reliable;
+			RaisedAt = raisedAt;
+		}
+	}
+
+	/// <summary>
+	/// Requests made while disconnected, kept in send order.
+	/// </summary>
+	readonly List<WaitingRequest> waiting = new List<WaitingRequest>();
+	/// <summary>
+	/// Times the waiting requests. It runs on when the system time is changed.
+	/// </summary>
+	readonly Stopwatch clock = Stopwatch.StartNew();
+	/// <summary>
+	/// How long an unreliable request may wait for the connection. Null, the default, keeps all of
+	/// them, and zero lets none be sent late. Reliable requests always wait.
+	/// </summary>
+	internal TimeSpan? UnreliableWaitLimit { get; set; }
 	/// <summary>
 	/// One command per event code, and registering again replaces the earlier one. The Type is the
 	/// payload class built from the incoming bytes.
@@ -68,9 +98,23 @@
 			peer.OpCustom(request, reliable, 0, false);
 		else
 		{
-			waiting.Add(new KeyValuePair<OperationRequest, bool>(request, reliable));
+			// Dropping here as well keeps the queue from growing through a long wait.
+			DropStale();
+			waiting.Add(new WaitingRequest(request, reliable, clock.Elapsed));
 			peer.Connect(DefaultServiceRegistry.ConfiguredAddress("game"), StringLookup.Get(-1237744142));
 		}
+	}
+
+	/// <summary>
+	/// Removes the unreliable requests whose wait has reached the limit. The rest keep their order.
+	/// </summary>
+	void DropStale()
+	{
+		if (UnreliableWaitLimit == null)
+			return;
+		TimeSpan limit = UnreliableWaitLimit.Value;
+		TimeSpan now = clock.Elapsed;
+		waiting.RemoveAll(held => !held.Reliable && now - held.RaisedAt >= limit);
 	}
 
 	public void RegisterCommand(NetworkEvent networkEvent, ICommand command) { RegisterCommand<SerializableData>(networkEvent, command); }
@@ -110,10 +154,11 @@
 	{
 		if (statusCode == StatusCode.Connect)
 		{
-			// Queued requests go out in their original order and reliability before the handler
-			// hears of the connection. Status codes not listed below are ignored.
-			foreach (KeyValuePair<OperationRequest, bool> request in waiting)
-				peer.OpCustom(request.Key, request.Value, 0, false);
+			// Queued requests that are not stale go out in their original order and reliability
+			// before the handler hears of the connection. Status codes not listed below are ignored.
+			DropStale();
+			foreach (WaitingRequest held in waiting)
+				peer.OpCustom(held.Request, held.Reliable, 0, false);
 			waiting.Clear();
 			connection.OnConnected();
 		}
